Reading a repository parameter by key can return an outdated value for up to a minute after that parameter has been saved or deleted through the same manager class. An administrator who switches an automapping setting off can therefore still see the old setting applied. A key read that starts after a save or delete has finished should reflect what is stored, for every manager in the process. Code that knows the parameters changed some other way should also be able to make later key reads fresh. Otherwise the one-minute caching should stay as it is.

GetByKey puts what it loads into the cache under a name built only from the parameter key, with an absolute expiration of one minute. Save and Delete go straight to repositoryParametersContext and never touch that cache. The comment above the GetOrAdd call admits as much: changes can show up to a minute late. So the class that performs the write is also the class that keeps serving the value from before the write, and nothing in it connects the two.

The delay matters because these parameters steer behaviour. The logging service's binding helper reads them by key, for example AutomappingOperationsOnContracts, and uses the Update flag of the result to decide whether it goes on with a contract. A setting that has been changed but is still read in its old form means work is done under rules someone has just withdrawn. A minute is short, but it is long enough to confuse anyone who saves a value and immediately checks the effect.

Take the key AutomappingOperationsOnSystems, read at 10:00:00. Today the entry is named RepositoryParameterManager_AutomappingOperationsOnSystems and lives until 10:01:00. If the parameter is saved at 10:00:10 and read again at 10:00:20, GetOrAdd finds the same name and hands back the object loaded at 10:00:00. The new value first appears with a read after 10:01:00. Deleting instead of saving gives the same picture: the deleted parameter is still returned at 10:00:20.

The obvious remedy is to remove the entry of the saved parameter. I do not choose it, for one reason. It has to know which key the entry was stored under, and a save that renames a parameter would have to clear the old key as well as the new one, while the object passed in presumably carries only the new one.

Instead I number the cache generations. A static counter starts at 0, GetCacheKey puts its present value into the entry name, and every write through the manager raises it by one. In the example the first read uses RepositoryParameterManager_0_AutomappingOperationsOnSystems. The save at 10:00:10 moves the counter to 1, so the read at 10:00:20 asks for RepositoryParameterManager_1_AutomappingOperationsOnSystems, finds nothing there and calls SelectByKey. Later reads share that new entry until it expires or another write happens.

This covers a load overtaken by a save as well. GetCacheKey runs before the load begins, so a slow load that started under generation 0 can only ever fill a generation 0 entry. Once the counter stands at 1, no new reader asks for that name. The order inside Save and Delete is what makes this hold: the counter has to move after the database call, not before it. If it moved first, a reader could pick up the new number, load the row as it was before the write and keep that for a minute.

I put the step in a finally block, so it also runs when the write throws. The cache most likely holds object references rather than copies, so a caller who fetches a parameter with GetByKey, alters it and passes it to Save is altering the cached instance itself. If the update then fails, the cache would go on serving values that were never stored. A timeout is similar, because the caller cannot tell whether the row was written. Reading again is the safe answer in both cases, and the exception still reaches the caller as it does now.

The counter is static because the parameter may be saved through one manager and read through another. I still have to check whether the inherited _cache is shared between managers or created for each one, but the design does not depend on the answer. With a shared cache all managers move to the new names together. With separate caches each manager computes the new name from the same counter and misses in its own cache. Interlocked is used for both the increment and the read, so threads always see a whole, current number.

The price is that one write makes every key stale, not only the one that was written. I accept that, since parameters are probably changed rarely and by hand, and the cost is one extra select for each key that is read again. Entries of older generations are not removed; they simply go unread and fall out at their own one-minute expiration, which stays in place. Even a run of many saves therefore leaves entries behind for only a short time.

The counter lives in one process, and I want to be plain about that limit. If the parameter is edited in another application, a service that has cached it still waits for the expiration. For code that learns of such a change, I make the step public as ExpireCachedParameters. It also serves a caller who wraps Save in a wider transaction: the counter moves when Save returns, which is then before the commit, so another reader could load the old row again. Calling the method once after the commit settles that.

What callers rely on does not move. The signatures of Save and Delete are the same, Save still picks Update or Insert by RepositoryParameterId and returns what that call returns, and GetByKey keeps its shape. The one outward difference in the cache is the entry name. If some other class reaches into the cache by the old name it would no longer find anything; that seems unlikely, but a search for the prefix is worth doing. The class summary also has to describe when a cached parameter stops being used.

Tests should pin down the sequence rather than the counter. Read a key, save a changed value and read again, expecting the new value at once; repeat with Delete, and with one manager saving while a second one reads. Two reads with no write between them should still cause a single load. A failing Save should throw its exception and be followed by a fresh load. A load held open across a save should not affect what a later read returns. Finally, a row changed directly in the database should show up after ExpireCachedParameters is called.

@@ -5,6 +5,7 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using VALRITO.Libraries.Model.Queries;
 
 namespace VALRITO.Libraries.Core
@@ -27,11 +28,21 @@
     /// <summary>
     /// Class for managing RepositoryParameter entities.
     /// <br/> <b>Repository parameters read by key are added to a cache with absolute expiration</b>
+    /// <br/> Saving or deleting any repository parameter ends the use of all cached parameters in this process.
+    /// Changes made by other processes show when the cached parameter expires, or after a call to
+    /// <see cref="ExpireCachedParameters"/>.
     /// </summary>
     public class RepositoryParameterManager : BaseManager
     {
         #region Private variables
         private readonly RepositoryParameters repositoryParametersContext;
+
+        /// <summary>
+        /// Number of the current cache generation. It is part of every cache key, so raising it makes all
+        /// earlier entries unreachable. Static, because a parameter can be saved through one manager and
+        /// read through another.
+        /// </summary>
+        private static long cacheGeneration;
         #endregion
 
         #region Constructor
@@ -77,9 +88,10 @@
 
             try
             {
-                // Cached for one minute per key. Save and Delete do not clear this cache, so
-                // changes can show up to a minute late.
-                parameter = _cache.GetOrAdd($"RepositoryParameterManager_{key}", () =>
+                // Cached for one minute per key and cache generation. Save and Delete start a new
+                // generation, so changes made in this process show on the next read. The cache key is
+                // built before the load starts: a load overtaken by a save ends up in the old generation.
+                parameter = _cache.GetOrAdd(GetCacheKey(key), () =>
                 {
                     return repositoryParametersContext.SelectByKey(key);
                 }, DateTimeOffset.Now.AddMinutes(1));
@@ -107,14 +119,23 @@
         /// <returns></returns>
         public RepositoryParameter Save(RepositoryParameter repositoryParameter, Guid correlationId)
         {
-            // RepositoryParameterId decides between update and insert.
-            if (repositoryParameter.RepositoryParameterId.HasValue)
+            try
             {
-                return repositoryParametersContext.Update(repositoryParameter, GetGuid(correlationId));
+                // RepositoryParameterId decides between update and insert.
+                if (repositoryParameter.RepositoryParameterId.HasValue)
+                {
+                    return repositoryParametersContext.Update(repositoryParameter, GetGuid(correlationId));
+                }
+                else
+                {
+                    return repositoryParametersContext.Insert(repositoryParameter, GetGuid(correlationId));
+                }
             }
-            else
+            finally
             {
-                return repositoryParametersContext.Insert(repositoryParameter, GetGuid(correlationId));
+                // Must come after the write. Also done when the write fails, because the caller may
+                // have changed the cached object itself before trying to save it.
+                ExpireCachedParameters();
             }
         }
 
@@ -124,9 +145,41 @@
         /// <param name="repositoryParameter"></param>
         public void Delete(RepositoryParameter repositoryParameter)
         {
-            repositoryParametersContext.Delete(repositoryParameter);
+            try
+            {
+                repositoryParametersContext.Delete(repositoryParameter);
+            }
+            finally
+            {
+                // Must come after the write, as in Save.
+                ExpireCachedParameters();
+            }
+        }
+
+        /// <summary>
+        /// Makes every later GetByKey in this process read the stored repository parameter again.
+        /// <br/> Save and Delete do this themselves. Call it when repository parameters were changed in
+        /// another way, or after committing a transaction that Save or Delete took part in.
+        /// </summary>
+        public static void ExpireCachedParameters()
+        {
+            // Entries of earlier generations are not removed. They are no longer read and leave the
+            // cache at their own absolute expiration.
+            Interlocked.Increment(ref cacheGeneration);
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the cache key of a repository parameter in the current cache generation
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetCacheKey(string key)
+        {
+            return $"RepositoryParameterManager_{Interlocked.Read(ref cacheGeneration)}_{key}";
+        }
+        #endregion
     }
 }
